While additional drivers are being installed on several hosts, the progress bar only animates until the very last host is done, so a user cannot tell whether one host or nearly all have finished. The bar should show how many hosts are complete as each one finishes.

SetProgressBarValue knows only one state. It stops the marquee, switches to a continuous bar, sets a range of 0 to 100 and jumps to the maximum. The handler already counts every finished host in threadcount and copies it into finishedcount, but it acts on the number only when it equals HostPropertyList.Count. The information for real progress is therefore there and thrown away for every host before the last.

I make the range the number of hosts and the value the number finished, and I ask for a refresh on the earlier completions too. The method can read threadcount itself under threadCount_Lock, so SetProgressBarControl keeps its parameterless shape. Reading the count when the update runs is also safer than passing a number along: two workers finishing close together may have their updates run in either order, and a late one then shows the current count and not an older one. For the earlier hosts I post the update with BeginInvoke, since a pool thread has no reason to wait for a repaint. The final completion keeps its own path, where the existing comment says Invoke blocks until the UI thread has run the update.

With four hosts, the first completion gives finishedcount 1. Today nothing happens to the bar at that point; afterwards it becomes continuous at 1 of 4. The fourth completion gives 100 of 100 today and 4 of 4 afterwards, which is a full bar in both cases. With a single host the new condition 1 < 1 is false, so the bar still goes straight from marquee to full.

ProgressBar throws if Value goes above Maximum, so I cap the count with Math.Min in case a worker ever reports twice. The marquee does stop after the first host, which I accept as the price of a readable position. The dialog is constructed from hostStep.Parameters, and that call is unaffected. A test should pin down the value after the first, a middle and the last completion, the single-host case, and that the bar never moves backwards.

@@ -132,19 +132,25 @@
 
         /// <Method>
         /// <Name>SetProgressBarValue</Name>
-        /// <Description>To show the progress bar as completed</Description>
+        /// <Description>To show how many of the hosts have finished</Description>
         /// </Method>
         private void SetProgressBarValue()
         {
-            // Switches from marquee to a full continuous bar: speed 0 stops the animation, and
-            // Value = Maximum shows 100 of 100.
+            // The count is read when the update runs, so a late update never moves the bar back.
+            int finishedcount;
+            lock (threadCount_Lock)
+            {
+                finishedcount = threadcount;
+            }
+            // Switches from marquee to a continuous bar: speed 0 stops the animation, and the bar
+            // shows finished hosts out of all hosts, so it is full after the last one.
             lock (progressLock)
             {
                 qvaddl_progressBar.MarqueeAnimationSpeed = 0;
                 qvaddl_progressBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
                 qvaddl_progressBar.Minimum = 0;
-                qvaddl_progressBar.Maximum = 100;
-                qvaddl_progressBar.Value = qvaddl_progressBar.Maximum;
+                qvaddl_progressBar.Maximum = this.parameters.HostPropertyList.Count;
+                qvaddl_progressBar.Value = System.Math.Min(finishedcount, qvaddl_progressBar.Maximum);
             }
         }
 
@@ -162,6 +168,11 @@
             {
                 threadcount++;
                 finishedcount = threadcount;
+            }
+            // Hosts before the last one only move the bar; the update is posted without waiting.
+            if (finishedcount < this.parameters.HostPropertyList.Count && qvaddl_progressBar.InvokeRequired)
+            {
+                qvaddl_progressBar.BeginInvoke(new SetProgressBarControl(SetProgressBarValue));
             }
             if (finishedcount == this.parameters.HostPropertyList.Count)
             {
